The meteor shower and lightning tests each hang on a single seed (27 and 5) being the one whose first weather is the wanted kind. The other seed-driven tests here try a list of seeds in turn, so a change to the random draws only moves them to the next seed. These two would instead fail with a misleading assertion about loops, explosions or the death. Both tests should try seeds in turn until one brings their weather, keeping every present check on the run they use. They should end with a clear "no seed's first weather is …" failure when none does.

Two tests are pinned to one seed each. AMeteorShowerStartsMeteorsFallAndItEnds opens a run on seed 27 and rides up to 4200 frames to the first "sound: WeatherWarning". It asserts the warning screen holds no loop but the board's sliding loop. It then rides to a "sound: MeteorExplosion" and checks the spawn and explosion sounds and the end of the shower. ALightningBoltThatLandsOnTheRiderElectrocutesIt opens seed 5 on TrackRiderTests.SecondPlayFolder(), rides to the warning and then to "rider: DEAD", and checks that the lightning loop is playing with no trap near and no other death sound.

The other seed-driven tests do not work this way. SteeredRun.Meeting walks a Seeds array for the vehicles. The blizzard test walks Seeds.Blizzard and continues past any seed whose warning screen lacks "sound: BlizzardLoop", ending in Assert.Fail("no seed's first weather is a blizzard"). The meteor and lightning tests are the odd ones out. If anything shifts the engine's random draws, seed 27 might open with a blizzard. The meteor test would then fail on the "Loop" check with a message about a BlizzardLoop, which says nothing about what really went wrong.

I want both tests to follow the blizzard pattern. Each loops over its own seed list, each seed on a fresh data folder of the same kind as today. A seed whose first weather is not the wanted kind is skipped with continue. The first matching seed runs every assertion that exists today and returns. If the list runs out, the test ends with Assert.Fail naming the weather. The Seeds class gets two new arrays, MeteorShower and Lightning. Each leads with the seed that works today, 27 and 5, followed by fallbacks in the same style as the other arrays.

The harder question is how to tell that a seed's first weather is the wanted one without loosening a check. For the blizzard the loop is already on the warning screen, so the decision is made there. For the meteor shower, the present test says the warning screen carries no loop of its own. So "no extra loop" cannot be the criterion. That is one of the checks I must keep, and a storm that also starts quietly would slip through it. Instead I ride the 600 frames to the explosion first, and treat a seed as another weather's when no screen in that ride mentions "sound: Meteor". The warning screen is kept in a local. Once meteors have been heard, the WeatherWarning and no-other-loop assertions run on it exactly as before, followed by the spawn, explosion and ending checks.

For lightning I do the same with the ride to the death. If no screen in the up-to-2400-frame ride holds "sound: LightningLoop", the storm never came and the seed is skipped. If the loop was heard at all, every present assertion runs on the last screen. Those are the WeatherWarning check on the kept warning screen, "rider: DEAD", the lightning loop, no "Trap=", and none of the other death sounds. So a lightning run where the rider dies on a trap, or survives, still fails just as it does today. Only a seed that never brought lightning is passed over.

Two examples show the difference. Today, if seed 27's first weather were a blizzard, the warning screen would hold "sound: BlizzardLoop". After the regex strips the sliding loop, "Loop" is still present and the test fails there. With the loop over Seeds.MeteorShower, that seed rides 600 more frames and hears no meteor. The test moves to seed 0, and so on. Seed 5 in the lightning test works the same way: if its first weather turned out to be a meteor shower, the rider might ride the 2400 frames without dying. Today that fails on "rider: DEAD". In the new test no LightningLoop was heard, so the next seed is tried.

The blizzard test and both new loops all begin with the same 4200-frame ride to the warning. I give that ride one name, a small static FirstWeather(SteeredRun) beside Rider and Hover, with a comment that the first weather comes 30 to 60 s in and that 70 s are allowed. At 60 frames a second, 4200 frames is those 70 s, matching the 1800 frames Meeting documents as 30 s. The blizzard test then calls it instead of spelling the ride out. Its s[0] check and per-seed loop stay exactly as they are.

I considered a SteeredRun.Weather counterpart to Meeting that takes a predicate on the warning screen. That fits the blizzard but not the meteor shower. Moving the blizzard test into it would also mean checking s[0] only on the chosen run and not on every seed tried, which loosens that check. Inline loops keep each test's criterion and assertions in one place and match the blizzard test's shape.

There are edge cases. A seed whose warning never comes within 4200 frames is not a failure in itself. The following ride either hears no meteors or no lightning and the seed is skipped, or it does hear them and the kept warning screen fails the WeatherWarning assertion, as it would today. A rider that dies before the warning in the lightning test stops the second ride at once with no lightning heard, so that seed is skipped too. Each run is in a using block, so continue disposes the host before the next seed starts, as in the blizzard test.

Seed 7 heads Seeds.Blizzard, so it would be skipped if it appears in the new arrays. That costs one run and does no harm, because the criterion is what happens in the run and not the seed number.

The comments above both tests claim "seed 27's first weather" and "seed 5's first weather". They become true only of the seed that worked when written. I rephrase them to say that one seed of the list, 27 or 5 when written, brings the weather. They also say how a seed of another weather is recognised and skipped.

What the tests now pin down is unchanged in substance. The first run whose first weather is a meteor shower warns without a loop of its own, spawns and explodes meteors, and ends. The first run that hears a lightning storm ends with the rider electrocuted and with no other cause of death. If no listed seed brings the weather, the failure message says so in the same words as the blizzard test.

@@ -145,6 +145,12 @@
 			return float.Parse(Regex.Match(screen, "^rider: .*" + name + " (-?[0-9.]+)", RegexOptions.Multiline).Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		// rides to the warning of the run's first weather, which comes 30 to 60 s into the run (70 s allowed); the screens seen
+		static List<string> FirstWeather(SteeredRun run)
+		{
+			return run.Ride(4200, x => x.Contains("sound: WeatherWarning"));
+		}
+
 		// jump held below the 40 m where skullies and fuel are spawned in the air and let go above it, until the fuel runs out
 		static List<string> Hover(SteeredRun run, int frames, System.Func<string, bool> until = null)
 		{
@@ -335,7 +341,7 @@
 			{
 				using (var run = new SteeredRun("Android", MeetBlizzardSave(), seed))
 				{
-					List<string> s = run.Ride(4200, x => x.Contains("sound: WeatherWarning"));
+					List<string> s = FirstWeather(run);
 					Assert.DoesNotContain("sound: BlizzardLoop", s[0]);
 					if (!s.Last().Contains("sound: BlizzardLoop")) continue;
 					Assert.Contains("text: Ride into 1 blizzards", s.Last() + run.Screen(10));
@@ -348,41 +354,59 @@
 			Assert.Fail("no seed's first weather is a blizzard");
 		}
 
-		// seed 27's first weather is a meteor shower: meteors are sent at the track
-		// ahead and explode on it (with no pool of meteors in the scene none fell), and it ends
+		// the first weather of one of the meteor seeds (seed 27's when written) is a meteor shower: its
+		// warning brings no loop of its own, meteors are sent at the track ahead and explode on it (with
+		// no pool of meteors in the scene none fell), and it ends; a seed whose meteors are not heard in
+		// the 10 s after its warning brought another weather, and the next is tried
 		[Fact]
 		public void AMeteorShowerStartsMeteorsFallAndItEnds()
 		{
-			using (var run = new SteeredRun("Android", HostProcess.NewDataFolder(), 27))
-			{
-				List<string> s = run.Ride(4200, x => x.Contains("sound: WeatherWarning"));
-				Assert.Contains("sound: WeatherWarning", s.Last());
-				Assert.DoesNotContain("Loop", Regex.Replace(s.Last(), "sound: Action_SlidingLoop", ""));
-				s = run.Ride(600, x => x.Contains("sound: MeteorExplosion"));
-				Assert.Contains("sound: MeteorSpawn", s.Last());
-				Assert.Matches("sound: MeteorExplosion[123]", s.Last());
-				s = run.Ride(2000, x => !x.Contains("sound: Meteor"));
-				Assert.DoesNotContain("sound: Meteor", s.Last());
-				Assert.DoesNotContain("sound: Meteor", run.Screen(300));
-			}
-		}
-
-		// seed 5's first weather is a lightning storm: a bolt lands on the rider steered down the middle
-		// (its second play: no free shield) and kills it, with no trap near and none of the sounds of
-		// the other deaths (cut, blunt, impaled, blown up, fallen)
+			foreach (int seed in Seeds.MeteorShower)
+			{
+				using (var run = new SteeredRun("Android", HostProcess.NewDataFolder(), seed))
+				{
+					List<string> s = FirstWeather(run);
+					string warning = s.Last();
+					s = run.Ride(600, x => x.Contains("sound: MeteorExplosion"));
+					if (!s.Any(x => x.Contains("sound: Meteor"))) continue;
+					Assert.Contains("sound: WeatherWarning", warning);
+					Assert.DoesNotContain("Loop", Regex.Replace(warning, "sound: Action_SlidingLoop", ""));
+					Assert.Contains("sound: MeteorSpawn", s.Last());
+					Assert.Matches("sound: MeteorExplosion[123]", s.Last());
+					s = run.Ride(2000, x => !x.Contains("sound: Meteor"));
+					Assert.DoesNotContain("sound: Meteor", s.Last());
+					Assert.DoesNotContain("sound: Meteor", run.Screen(300));
+					return;
+				}
+			}
+			Assert.Fail("no seed's first weather is a meteor shower");
+		}
+
+		// the first weather of one of the lightning seeds (seed 5's when written) is a lightning storm: a
+		// bolt lands on the rider steered down the middle (its second play: no free shield) and kills it,
+		// with no trap near and none of the sounds of the other deaths (cut, blunt, impaled, blown up,
+		// fallen); a seed whose ride to the death never hears the storm brought another weather, and the
+		// next is tried
 		[Fact]
 		public void ALightningBoltThatLandsOnTheRiderElectrocutesIt()
 		{
-			using (var run = new SteeredRun("Android", TrackRiderTests.SecondPlayFolder(), 5))
-			{
-				List<string> s = run.Ride(4200, x => x.Contains("sound: WeatherWarning"));
-				Assert.Contains("sound: WeatherWarning", s.Last());
-				s = run.Ride(2400, x => x.Contains("rider: DEAD"));
-				Assert.Contains("rider: DEAD", s.Last());
-				Assert.Contains("sound: LightningLoop", s.Last());
-				Assert.DoesNotContain("Trap=", s.Last());
-				Assert.DoesNotMatch("sound: (Dismember|Impact_Blunt|Impale|Explode|FallIntoAbyss) ", s.Last());
-			}
+			foreach (int seed in Seeds.Lightning)
+			{
+				using (var run = new SteeredRun("Android", TrackRiderTests.SecondPlayFolder(), seed))
+				{
+					List<string> s = FirstWeather(run);
+					string warning = s.Last();
+					s = run.Ride(2400, x => x.Contains("rider: DEAD"));
+					if (!s.Any(x => x.Contains("sound: LightningLoop"))) continue;
+					Assert.Contains("sound: WeatherWarning", warning);
+					Assert.Contains("rider: DEAD", s.Last());
+					Assert.Contains("sound: LightningLoop", s.Last());
+					Assert.DoesNotContain("Trap=", s.Last());
+					Assert.DoesNotMatch("sound: (Dismember|Impact_Blunt|Impale|Explode|FallIntoAbyss) ", s.Last());
+					return;
+				}
+			}
+			Assert.Fail("no seed's first weather is a lightning storm");
 		}
 
 		// the seeds to try, the first of each one that met that vehicle or weather first
@@ -393,6 +417,8 @@
 			public static readonly int[] Snowball = { 1, 9, 2, 0, 3, 4, 5, 6, 7, 8, 10, 11 };
 			public static readonly int[] Bird = { 2, 0, 5, 16, 1, 3, 4, 6, 7, 8, 9, 10 };
 			public static readonly int[] Blizzard = { 7, 9, 0, 1, 2, 3, 4, 5, 6, 8, 10, 11 };
+			public static readonly int[] MeteorShower = { 27, 0, 1, 2, 3, 4, 6, 8, 9, 10, 11, 12 };
+			public static readonly int[] Lightning = { 5, 0, 1, 2, 3, 4, 6, 8, 9, 10, 11, 12 };
 		}
 	}
 }
